The reply composer has no way to ask how much of the SMS text budget a draft still has. The contract only accepts or rejects text. Composers should be able to show a live count of UTF-8 bytes left, worked out by the same rule the contract enforces.

Today the text limit appears only as pass or fail. RequireText throws when the text is blank or when its UTF-8 byte count is above MaximumTextBytes. The message Validate repeats the same byte comparison on value.Body. The reply workspace calls RequireText on the draft body, so its only signal is an exception when the user tries to send. A composer that wants to warn early would have to redo the UTF-8 count and the comparison against MaximumTextBytes on its own. That copy could drift from the contract, for example by counting characters instead of bytes, which the constant's own comment warns against.

I want one public helper that returns MaximumTextBytes minus the draft's UTF-8 byte count. RequireText and the message check will both use it, so the counter a composer shows and the rule the contract enforces come from one expression. A boolean "fits" helper would not be enough, because it cannot drive a counter. A signed remainder serves both needs: the text fits when the value is zero or more.

Neither existing check may change. The old test was "count > 16,000". The new test is "16,000 − count < 0", and the two are equivalent for every count. RequireText still checks IsNullOrWhiteSpace first, so a blank body is rejected before any counting. I deliberately do not treat null as zero in the helper. Today a null message Body makes GetByteCount throw, and it should still do so rather than quietly pass. Exception types and message texts stay exactly as they are.

Two examples. "hello" gives 15,995 under the new helper and passes RequireText, as it does now. The case from the constant's comment, 6,000 three-byte characters, is 18,000 bytes. It gives −2,000, and RequireText still throws "SMS reply text is invalid.". Tests should cover the exact boundary: a body of 16,000 bytes gives 0 and passes, and one of 16,001 bytes gives −1 and fails, for both RequireText and message validation.

@@ -31,9 +31,17 @@
     public const int MaximumTextBytes = 16_000;
 
     public static void RequireConversationId(string value) => ClientDeviceContract.RequireIdentifier(value, "SMS conversation");
+    /// <summary>
+    /// Returns how many UTF-8 bytes of the text budget the given text still leaves free, so a
+    /// composer can show a live counter before sending. The result goes negative once the text
+    /// exceeds MaximumTextBytes; an empty string leaves the whole budget free. The same value
+    /// decides RequireText and message validation, so a non-negative result means the size fits.
+    /// </summary>
+    public static int RemainingTextBytes(string value) => MaximumTextBytes - System.Text.Encoding.UTF8.GetByteCount(value);
+
     public static void RequireText(string value)
     {
-        if (string.IsNullOrWhiteSpace(value) || System.Text.Encoding.UTF8.GetByteCount(value) > MaximumTextBytes)
+        if (string.IsNullOrWhiteSpace(value) || RemainingTextBytes(value) < 0)
             throw new ContractViolationException("SMS reply text is invalid.");
     }
 
@@ -57,7 +65,7 @@
         // default timestamp counts as missing.
         if (value.ConversationId != conversationId || value.Direction is not ("inbound" or "outbound") || value.Note || value.Draft || value.Call ||
             value.Source.Length is < 3 or > 40 || value.Destination.Length is < 3 or > 40 ||
-            System.Text.Encoding.UTF8.GetByteCount(value.Body) > MaximumTextBytes || value.Media.Count > 20 ||
+            RemainingTextBytes(value.Body) < 0 || value.Media.Count > 20 ||
             value.CreatedAt == default(DateTimeOffset) || value.UpdatedAt == default(DateTimeOffset))
             throw new ContractViolationException("SMS message crossed its closed text boundary.");
         // A missing delivery status is allowed, but a present one needs non-blank Status text.
